In DefaultTreeLayerStyle, an edge to a child whose connector sits directly below the parent's source point comes out with two bends at the same spot on the common line, although the edge is perfectly straight. Rounding can also leave the two bends a hair apart, giving an invisible kink. These bends clutter the edge path for anything that draws, counts or edits bends. Such edges should get no bends on the common line. The space they occupy must still be reserved, and children that sit clearly to one side must keep the routes they have today.

The routing loop treats every child edge alike. It adds a bend at the child's ConnectorX on the height busY, then a second one at the x of the edge's source point on the same height. That is right for a child that sits off to one side, because the edge has to turn onto the common line and turn off it again. Nothing asks whether the two x values differ, and that missing question is the whole problem.

Take a child with ConnectorX 130, a source point x of 130 and busY 185. Today the loop adds (130, 185) and then (130, 185) again, so the path gets two coincident bends in the middle of an upright line. With the new lines the upright stretch is recorded, the horizontal offset is found to be 0, and no bend is added. The edge runs straight between its end points.

For contrast, take ConnectorX 50 with a source x of 130 on the same line. Today this gives (50, 185) and (130, 185), and it must stay that way. The offset is 80, far outside any tolerance, so the new code goes through the same four calls in the same order with the same arguments. Children to the side should notice nothing.

The coincidence is not exotic. The root is placed centred above its children, so an only child with a symmetric shape, or the middle one of an odd number of equal subtrees, will probably end up exactly below the source point when the edge leaves from the node's centre. Those are among the most common shapes in a tree, which is why I think this is worth fixing in the placer itself.

I don't want to compare the two x values with plain equality. Both probably come out of several additions, subtractions and a halving on doubles, so they can differ in the last digits even when they are meant to be the same. With ConnectorX 130 and a source x of 130.0000001 an exact test would keep both bends and leave a kink nobody can see. A tolerance of 0.000001 absorbs that, while an offset of 0.5 still gets its two bends. The slant a straight edge can pick up this way is at most that tolerance across its whole length.

Dropping only the second bend would be the smaller step, but it leaves one bend lying on a straight line, which is still clutter and still a handle that an editor would offer. Filtering duplicates where the bends are written to the path is the other option. That call belongs to the subtree shape, which other placers probably use as well, and a filter there would change their results too. The decision depends on knowing that both points lie on this placer's common line, so it belongs here.

The borders need care. The comment in the loop explains that each segment is added before its bend so that the route counts as occupied space. That must hold for a straight edge too, otherwise a neighbouring subtree could be packed across it. So the upright segment from the connector to busY is always recorded, and only then does the code decide about bends. The horizontal segment is skipped for a straight edge, where it has no length worth speaking of.

The order of calls matters on the bent route. The second segment reads ConnectorX and ConnectorY again after the first bend has been added, which only makes sense if adding a bend probably moves the connector to that bend. I keep those fresh reads instead of holding the old values in locals. The source x, on the other hand, can be read once per edge, since adding bends to the child has no reason to move the root's source point.

Bends that the child's shape already carries from its own layout are untouched, and the call that writes bends to the path stays for every edge. For a straight edge that call may now have nothing to write. Since the edge's points are emptied in the first loop, an empty result is what I want there, but it still has to be checked that writing a shape without bends is harmless. It also has to be checked that ConnectorX matches the edge's target point when the child has no bends of its own, because the straight edge relies on it.

The comments that promise bends for every edge need to say that there can be none. A test should lay out a root with one symmetric child and expect an empty bend list, then three equal children and expect bends only on the outer two edges. A case with two children should pin the two bends per edge at their present positions. A last one should shift the source point by less than the tolerance, and then by 0.5, to fix both sides of the limit.

@@ -1,9 +1,11 @@
 /*
  * Packs a node's child subtrees left to right in out-edge order and places the node centred above
  * them. Each child's edge is routed up to a shared horizontal line halfway between the children
- * and the node, and then along it to the node's source point. The first loop positions subtrees
- * using a running right-hand border and records the topmost child edge. The root is positioned
- * only after that loop, and the second loop writes bends, which need the final root position.
+ * and the node, and then along it to the node's source point. A child whose connector already lies
+ * straight below that point gets an upright edge without bends on the line. The first loop
+ * positions subtrees using a running right-hand border and records the topmost child edge. The
+ * root is positioned only after that loop, and the second loop writes bends, which need the final
+ * root position.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,8 @@
 /// <summary>
 /// Places the children of a node next to each other in a row below the node
 /// and routes the edges over a common horizontal line between them.
+/// An edge to a child straight below the node's source point crosses
+/// that line without any bends.
 /// </summary>
 public class DefaultTreeLayerStyle : IOrderedSubtreePlacer
 {
@@ -59,7 +63,8 @@
     // place the subtrees next to each other
     for (Edge edge=localRoot.FirstOutEdge; edge!=null; edge=edge.NextOutEdge) {
 	Node child=edge.Target;
-	// The edge's points are cleared here, and its bends are rebuilt in the routing loop.
+	// The edge's points are cleared here, and the routing loop rebuilds the bends it needs,
+	// which can be none for a straight edge.
 	graph.SetPoints(edge, new DoublyLinkedList());
 	GenericTreeLayouter.SubtreeShape childShape=(GenericTreeLayouter.SubtreeShape) subtreeShapeProvider.Get(child);
 	double yDistance=childShape.GetBorderLine(2).MinimumDifferenceTo(topLine);
@@ -90,12 +95,7 @@
     for (Edge edge=localRoot.FirstOutEdge; edge!=null; edge=edge.NextOutEdge) {
 	Node child=edge.Target;
 	GenericTreeLayouter.SubtreeShape childShape=(GenericTreeLayouter.SubtreeShape) subtreeShapeProvider.Get(child);
-	// Each segment is added to the child's borders before its bend, so the route counts as
-	// occupied space: first straight up to the line, then along it to the root's source x.
-	childShape.AddSegmentBorders(childShape.ConnectorX, childShape.ConnectorY, childShape.ConnectorX, busY);
-	childShape.AddBendPoint(childShape.ConnectorX, busY);
-	childShape.AddSegmentBorders(childShape.ConnectorX, childShape.ConnectorY, graph.GetAbsoluteSourcePoint(edge).XValue, busY);
-	childShape.AddBendPoint(graph.GetAbsoluteSourcePoint(edge).XValue, busY);
+	RouteToSource(childShape, graph.GetAbsoluteSourcePoint(edge).XValue, busY);
 	childShape.WriteBendPointsToPath(graph.GetLayout(edge));
 	// The child's borders, now including its routing, are merged into the root's shape.
 	shape.CopyBorderLinesFrom(childShape);
@@ -126,6 +126,25 @@
     }
     return shape;
 	}
+	/// <summary>
+	/// Routes the edge of one child from its connector up to the common line at busY and along it
+	/// to sourceX. No bends are added when the connector already lies straight below sourceX.
+	/// </summary>
+	private static void RouteToSource(GenericTreeLayouter.SubtreeShape childShape, double sourceX, double busY){
+    // Example: connector x 130 and sourceX 130 give a straight edge; connector x 50 and sourceX
+    // 130 give bends at 50 and at 130.
+    bool straight=Math.Abs(sourceX-childShape.ConnectorX)<=StraightEdgeTolerance;
+    // Each segment is added to the child's borders before its bend, so the route counts as
+    // occupied space: first straight up to the line, which a straight edge needs as well.
+    childShape.AddSegmentBorders(childShape.ConnectorX, childShape.ConnectorY, childShape.ConnectorX, busY);
+    if (straight) {
+	return;
+    }
+    childShape.AddBendPoint(childShape.ConnectorX, busY);
+    // Then along the line to the root's source x. The connector is read again after the bend.
+    childShape.AddSegmentBorders(childShape.ConnectorX, childShape.ConnectorY, sourceX, busY);
+    childShape.AddBendPoint(sourceX, busY);
+	}
 	public virtual ISubtreeLayoutStrategy CreateLayoutStrategy(GenericTreeLayouter layouter, LayoutGraph graph, Node currentRoot){
     return null;
 	}
@@ -138,6 +157,11 @@
 	/// </summary>
 	private double minimumSubtreeDistance=30.0;
 	private double minimumRootDistance=30.0;
+	/// <summary>
+	/// Largest horizontal offset between a child's connector and the source point that still counts
+	/// as straight. It only absorbs rounding in the computed coordinates.
+	/// </summary>
+	private const double StraightEdgeTolerance=0.000001;
 	public DefaultTreeLayerStyle(){
 	}
 }
